The carousel keeps neededCharacterIndex up to date as the swiper scrolls, but nothing tells other components when it changes, so anything that shows or reacts to the centred letter must poll the field every frame. Other components should get a notice once per frame, after the slots have been refilled, with both the old and the new index.

Each frame, Update turns the swiper's old and new x positions into zone numbers and takes their difference as delta. A positive delta runs AddPreviousCharacter once per zone crossed. A negative one runs AddNextCharacter. Both methods step neededCharacterIndex and wrap it between 1 and the list count. That index records which letter the carousel is centred on, and it is a plain public int. The creating code sets it once after AddComponent and never hears from the component again. A label, a sound or a selection on the UI side can only notice a change by comparing the field against a copy it keeps itself. The file already has `using System;`, but nothing in it uses System yet, so an Action-based event fits without a new import.

I will add a public event carrying the previous and the new index. I will raise it from Update, not from inside AddPreviousCharacter and AddNextCharacter. A fast scroll can cross several zones in one frame, and the while loops then call the shift methods several times in a row. Raising the event inside them would report in-between indices whose slots are still being rebuilt. Listeners would also be called two or three times in one frame. Raising it once after both loops means the listener runs after every slot has been reparented and refilled, and it sees only the final index. Capturing the index before the loops also gives the previous value without a new field.

The notice fires only when the index differs from the captured one. If a frame shifts by exactly the list count, the index wraps back to where it started and no notice goes out. The centred letter is the same then, so nothing downstream needs to react. I check the event against null before calling it, written in the style of the file. This changes nothing for current callers. The field assignments in the creating code still compile and behave as today. Start raises nothing, because the creator already knows the starting value it assigned.

Two examples with 26 letters. Start at neededCharacterIndex 1 and move right by one item width. The delta is 1, AddPreviousCharacter steps the index to 0, and it wraps to 26. Today nothing else happens; with the change, listeners receive (1, 26). Start at 25 and fling left across two zones in one frame. The delta is -2, and AddNextCharacter runs twice: 25 goes to 26 and then wraps to 1. Today the only trace is the field; with the change there is a single call with (25, 1), not two calls.

A test should pin down three things: exactly one call per frame for multi-zone deltas; correct old and new values across both wrap points, 1 to 26 and 26 to 1; and no call on frames where the swiper stays inside one zone.

@@ -17,6 +17,12 @@
         public int neededCharacterIndex;
         public HScrollProxyWidget swiperObject;
 
+        /// <summary>
+        /// Raised at most once per frame, after every slot has been refilled, with the previous and
+        /// the new neededCharacterIndex. Not raised when the shifts wrap back to the same index.
+        /// </summary>
+        public event Action<int, int> NeededCharacterIndexChanged;
+
         private float swiperLocalPosX;
         private float _pos;
         private float _oldpos;
@@ -45,6 +51,7 @@
             // Moving right by one item width gives delta 1 and one AddPreviousCharacter; fast
             // scrolls crossing several zones in one frame shift several times.
             int delta = offsZone - offsZonePrev;
+            int previousIndex = neededCharacterIndex;
             while (delta > 0)
             {
                 AddPreviousCharacter();
@@ -55,6 +62,13 @@
             {
                 AddNextCharacter();
                 delta++;
+            }
+
+            // Listeners hear once, after all shifts of this frame, so a fast scroll crossing
+            // several zones reports only the final index.
+            if (neededCharacterIndex != previousIndex && NeededCharacterIndexChanged != null)
+            {
+                NeededCharacterIndexChanged(previousIndex, neededCharacterIndex);
             }
 
             // Kept so that the next frame measures only the movement made since this one.
